A filter role row carries three separate flags, ViewFilter, ChangeFilter and ExcludeViewFilter, but nothing on the entity says how they work together. Rows can grant viewing and exclude it at the same time, and someone with several roles can have rows that disagree. Each reader of the table has to invent its own rule. We want the entity itself to answer whether a set of roles may view a given filter, and whether it may change it, with exclusion beating any grant. The flags should also be documented by meaning. Stored data and existing use of the entity must stay as they are.

The entity holds its access information as three independent booleans, and their documentation only repeats the names: "Represents the ViewFilter", "Represents the ChangeFilter", "Represents the ExcludeViewFilter". Nothing there tells a reader which flag wins when two of them point in opposite directions. That is the gap I want to close.

The conflict is an ordinary state. The filter manager sets ViewFilter and ChangeFilter to true when it writes a row and copies ExcludeViewFilter from its input. Whenever that input asks for exclusion, the stored row says "may view", "may change" and "excluded from viewing" together. Code that checks only ViewFilter on such a row reads true and comes to the wrong conclusion.

The second half of the problem is that a row belongs to one role, while the question is nearly always about a user, who probably holds several. Even a correct reading of one row is therefore not the final answer. Something has to combine the rows, and the natural owner of that rule is the type that defines the flags, not each place that loads them.

For the rule itself I let grants add up and let exclusion win. The flags suggest this themselves: a row that merely withholds viewing can already say so with ViewFilter set to false. A separate exclusion flag earns its place only if it is stronger than a missing grant, which means it must also override a grant that comes from another role. Treating it as a per-row correction would make it equivalent to clearing ViewFilter on that row.

Changing needs viewing as well. I don't want an excluded role to be told it may change a filter it cannot open, so CanChange requires the view rule to hold first and then looks for any ChangeFilter among the relevant rows. The two grants need not sit on the same row: if one role gives viewing and another gives changing, the user has both. That follows from grants adding up, and it keeps the result independent of how rights happen to be spread over roles.

I considered exposing the combined result as a computed property on the row. Two things speak against it. A property sees only its own row, so it cannot settle the case of several roles. It also risks being picked up as a column, since the repository probably maps public properties by reflection. Static methods avoid both concerns and add no state to the entity. Correcting the flags at write time, say by clearing ViewFilter when exclusion is set, is also wrong here: it would alter stored data and still not help when the exclusion and the grant come from different roles.

The methods take the rows, the filter id and the role ids, and do the narrowing themselves. A caller may hold rows for a whole page of filters, or for every role on one filter, and asking each caller to narrow them first would bring back the kind of mistake I am trying to remove. An exclusion meant for a different filter or a role the user does not hold must not leak into the answer. SelectRows does this matching and copies the result into a list, so a lazily produced sequence is walked once even though the rules look at the rows more than once.

Take filter 12 with two rows: role 3 has ViewFilter and ChangeFilter true and no exclusion, and role 5 has all three flags true. At present the only thing to read is the flags, and ViewFilter is true on both rows, so a plain check says yes for a user with roles 3 and 5. With the new rule CanView finds a grant but also the exclusion from role 5 and returns false, and CanChange returns false with it. For a user who holds only role 3, the row for role 5 is dropped, and both methods return true.

Now take a row for role 7 with ChangeFilter true and the other two flags false. Reading ChangeFilter alone says the role may change the filter. CanChange returns false for role 7 alone, because no row grants viewing. If the user also holds role 3, CanView becomes true and so does CanChange. An empty set of roles, or a filter with no matching rows, gives false from both methods. That is the safe reading of "nobody granted this", though a caller that treats a filter without rows as open to everyone would have to handle that case before asking.

The entity keeps its three flags as plain settable values, so the manager's assignments compile and store exactly what they store now. The summaries change to state what each flag grants or withdraws, and the class gets a remark pointing readers at the combined answer. Collections and LINQ from the standard library are the only additional namespaces. Nothing calls the new methods yet; moving existing checks over to them is a separate step, because any check that reads ViewFilter alone would then start giving different answers.

Tests should pin down the precedence first: a grant and an exclusion on one row, then on two rows in both orders, all giving false. Next come the split grant across two roles, ChangeFilter without any view grant, and an exclusion that belongs to another filter or to a role outside the given set, which must have no influence. Empty rows and empty roles should both give false. One more case worth having passes a sequence that can be enumerated only once to CanChange, since that guards the copy made in SelectRows.

@@ -1,4 +1,6 @@
 using Ellano.Platform.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,6 +10,11 @@
     /// <summary>
     /// Represents FilterRole entity 
     /// </summary>
+    /// <remarks>
+    /// A user may hold several roles, so the flags of one row do not settle access on their own.
+    /// CanView and CanChange combine the rows of all the roles: grants add up across roles,
+    /// and a single exclusion withdraws the filter.
+    /// </remarks>
     [Audit(false)]
     public class FilterRoleEntity : BaseEntity, IEntity<long>
     {
@@ -40,7 +47,8 @@
         public long Filter_Id { get; set; }
 
         /// <summary>
-        /// Represents the ViewFilter
+        /// Grants the role the right to view the filter.
+        /// Has no effect when any of the user's roles sets ExcludeViewFilter.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -48,7 +56,8 @@
         public bool ViewFilter { get; set; }
 
         /// <summary>
-        /// Represents the ChangeFilter
+        /// Grants the role the right to change the filter.
+        /// Counts only when the user's roles together may also view it.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -56,12 +65,63 @@
         public bool ChangeFilter { get; set; }
 
         /// <summary>
-        /// Represents the ExcludeViewFilter
+        /// Withdraws the filter from everyone who holds the role.
+        /// Wins over ViewFilter and ChangeFilter, including those granted by other roles.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
         public bool ExcludeViewFilter { get; set; }
+
+        #endregion
+
+        #region Access Rules
+
+        /// <summary>
+        /// Tells whether the given roles together may view a filter
+        /// </summary>
+        /// <param name="filterRoles">Rows to judge by; rows of other filters or roles are ignored</param>
+        /// <param name="filterId">Filter in question</param>
+        /// <param name="roleIds">Roles the user holds</param>
+        /// <returns>True when a role grants viewing and none of the roles excludes it</returns>
+        public static bool CanView(IEnumerable<FilterRoleEntity> filterRoles, long filterId, ICollection<long> roleIds)
+        {
+            return IsViewOpen(SelectRows(filterRoles, filterId, roleIds));
+        }
+
+        /// <summary>
+        /// Tells whether the given roles together may change a filter
+        /// </summary>
+        /// <param name="filterRoles">Rows to judge by; rows of other filters or roles are ignored</param>
+        /// <param name="filterId">Filter in question</param>
+        /// <param name="roleIds">Roles the user holds</param>
+        /// <returns>True when the filter may be viewed and a role grants changing</returns>
+        public static bool CanChange(IEnumerable<FilterRoleEntity> filterRoles, long filterId, ICollection<long> roleIds)
+        {
+            List<FilterRoleEntity> rows = SelectRows(filterRoles, filterId, roleIds);
+
+            // Changing a filter means opening it first, so the view rule has to hold as well.
+            return IsViewOpen(rows) && rows.Any(x => x.ChangeFilter);
+        }
+
+        /// <summary>
+        /// Applies the view rule to rows that already concern one filter and one user
+        /// </summary>
+        private static bool IsViewOpen(List<FilterRoleEntity> rows)
+        {
+            // An exclusion is final: a grant from another role does not bring the filter back.
+            return rows.Any(x => x.ViewFilter) && !rows.Any(x => x.ExcludeViewFilter);
+        }
+
+        /// <summary>
+        /// Keeps the rows that concern the given filter and roles
+        /// </summary>
+        private static List<FilterRoleEntity> SelectRows(IEnumerable<FilterRoleEntity> filterRoles, long filterId, ICollection<long> roleIds)
+        {
+            return filterRoles
+                .Where(x => x.Filter_Id == filterId && roleIds.Contains(x.RoleId))
+                .ToList();
+        }
 
         #endregion
 
